An issue link can be on screen before its equipment is known, or have that equipment replaced later. Today only the active flag announces a change. When the equipment is assigned, the code and install date texts become correct but nothing tells the screen, so a bound view can keep showing blanks. The equipment name, the edit date and the two flags that choose between detail button and link are equally silent. Each of these should announce its changes. Returned values, JSON and stored columns must stay as they are.

The link already has one property that behaves well on a screen: the active flag, whose setter hands its value to SetProperty. Everything else a view would show is silent. Equipment is an auto property, EquipmentCode is an expression over it, EquipmentDateInstall is a computed getter, and EquipmentName, EditDate and the two visibility flags are auto properties too. A binding that reads any of them once has no signal to read it again.

The Equipment case matters most, because its own comment says it stays null after a database read until code assigns it. There is therefore a normal window in which a link exists with no equipment, and both display texts are empty. Issue holds its links in an observable collection, which announces items being added and removed but says nothing about a property changing inside an item. That announcement has to come from the link.

Take a link that is bound while Equipment is null. EquipmentCode gives "" and EquipmentDateInstall gives "". Code then assigns an equipment with code "P-100" and install date 5 March 2021. With the present lines the getters now return "P-100" and "05/03/2021" to anyone who asks, but no notification goes out, so a bound label can stay blank. With the new lines the same assignment announces Equipment, then EquipmentCode, then EquipmentDateInstall, and the view has a reason to read each one.

The second example is a swap. The link goes from that equipment to another with code "P-200" and the same install date. Today that is silent as well. Afterwards Equipment and EquipmentCode are announced, while EquipmentDateInstall is not, because the text "05/03/2021" equals the one last announced. That is the behaviour I want: a notification means that the shown text is different.

The simple properties need no invention. EquipmentName, EditDate and the two flags get a backing field and a SetProperty setter in the same shape as the active flag. I keep their public setters and their attributes, so JSON names and the way callers assign them do not move. The defaults stay as well: null for the name and the date, and the AppSettings value and its negation for the flags.

The computed texts need more thought, since they have no value of their own to set. The direct way is to raise a notification by name from the Equipment setter. The only notification call I can rely on here is SetProperty with a ref field and a value, and that form probably takes the property name from the calling member. I do not want to guess at another method or an extra argument on BaseModel, so the call has to sit inside a setter that belongs to the property being announced.

That leads to private setters on EquipmentCode and EquipmentDateInstall. One option is to turn each into a stored text that is filled when Equipment is assigned. I reject that, because the present getters read the equipment at the moment of the call. If somebody changes Code on an equipment that is already attached, EquipmentCode returns the new code today, and a stored copy would return the old one. So the getters keep reading the equipment, and the backing fields only remember what was last announced.

The refresh then looks odd, because it assigns each property to itself. The getter supplies the current text and the setter compares it with the announced one. That deserves a comment, or somebody will tidy it away as a statement with no effect. Both announced fields start as an empty string, which matches what the getters give when no equipment is set, so assigning null to a fresh link announces neither text.

I run the refresh on every assignment of Equipment and not only when the reference differs. If the same object is assigned again after its Code changed, SetProperty probably sees an equal reference and stays quiet, but the code text still differs from the announced one and goes out. In-place edits to an attached equipment without a new assignment remain unannounced. Listening to the equipment itself would cover that, but it would tie the lifetime of links to equipment objects and require unsubscribing, which is more than this need justifies.

Storage is the trap. The two computed texts have no setter today, and the SQLite mapping probably skips properties it cannot write. A private setter may be enough to make them writable in its eyes, and then two new columns would appear in the table. I put Ignore on both, the same attribute Equipment already carries, next to the JsonIgnore they have. The flags are different: they have public setters and no Ignore now, so they are probably columns already, and I leave their attributes alone.

I also consider making one flag drive the other, since they start as opposites. Nothing forces them to remain so today, and a caller may set only one, or a database read may fill both separately. Coupling them would change results that callers get now. They stay independent and simply announce their own changes, and their comment should say so.

The install date getter can shrink while I am there. The nested check for a missing equipment and a missing date, with a local holding the empty default, is the same as a null-conditional chain ending in an empty string. The format string "dd/MM/yyyy" is kept, so a set date yields the same text as before, and either kind of absence still yields "".

A server refresh benefits without new logic. The comment on UpdateFromResponse says it refreshes the active flag and the edit date, and that the flag's setter raises the notification. Once EditDate has such a setter, the comment should name both. AddDate stays a plain property, because that method leaves it untouched. One thing to check is the thread on which links are refreshed or given their equipment, since handlers now run there for more properties than before.

A test should subscribe to property changes and pin a few things down. Assigning an equipment to an empty link announces all three names, and the texts read inside the handler are already the new ones. Swapping to an equipment with the same install date does not announce the date text, and returning to null announces both texts as they go to "". A further check should compare the mapped columns with today's set, to prove that the private setters add none.

@@ -2,8 +2,9 @@
  * Stores in SQLite and exchanges as JSON the link between an issue and a piece of equipment,
  * recording both the app-side Guid and the server int id for each end. A server response either
  * builds a new link through the constructor or refreshes an existing one through
- * UpdateFromResponse. The unstored Equipment reference feeds read-only display values that fall
- * back to empty text when it is missing.
+ * UpdateFromResponse. The unstored Equipment reference feeds display values that callers can only
+ * read and that fall back to empty text when it is missing. The values a screen shows raise a
+ * change notification, and assigning Equipment also announces the display values taken from it.
  */
 using System;
 using Newtonsoft.Json;
@@ -60,20 +61,40 @@
         }
 
         /// <summary>
-        /// Not a table column, so after a read from the database it stays null until code assigns
-        /// it.
-        /// </summary>
+        /// Backing field for Equipment. Not a table column, so after a read from the database it
+        /// stays null until code assigns it. Each assignment also refreshes EquipmentCode and
+        /// EquipmentDateInstall, even when the same object is assigned again.
+        /// </summary>
+        private Equipment equipment;
         [Ignore]
-        public Equipment Equipment { get; set; }
+        public Equipment Equipment
+        {
+            get => equipment;
+            set
+            {
+                SetProperty(ref this.equipment, value);
+                RefreshEquipmentDisplay();
+            }
+        }
 
         [JsonProperty("liseAddDate")]
         public DateTime? AddDate { get; set; }
 
+        private DateTime? editDate;
         [JsonProperty("liseEditDate")]
-        public DateTime? EditDate { get; set; }
-
+        public DateTime? EditDate
+        {
+            get => editDate;
+            set => SetProperty(ref this.editDate, value);
+        }
+
+        private string equipmentName;
         [JsonProperty("liseNom")]
-        public string EquipmentName { get; set; }
+        public string EquipmentName
+        {
+            get => equipmentName;
+            set => SetProperty(ref this.equipmentName, value);
+        }
 
         [JsonIgnore]
         public bool IsToSync { get; set; }
@@ -84,34 +105,64 @@
         [JsonIgnore]
         public string PropertyIgnore => string.Join(",", new[] { "IsToSync", "EquipmentName", "UserId" });
 
-        [JsonIgnore]
-        public string EquipmentCode => Equipment?.Code ?? "";
-
+        /// <summary>
+        /// Last code announced to the screen. The getter always reads the equipment itself; the
+        /// private setter only raises the notification. Ignore keeps it from becoming a column.
+        /// </summary>
+        private string announcedEquipmentCode = "";
+        [Ignore]
+        [JsonIgnore]
+        public string EquipmentCode
+        {
+            get => Equipment?.Code ?? "";
+            private set => SetProperty(ref this.announcedEquipmentCode, value);
+        }
+
+        /// <summary>
+        /// Last install date text announced to the screen, used like announcedEquipmentCode.
+        /// </summary>
+        private string announcedEquipmentDateInstall = "";
+        [Ignore]
         [JsonIgnore]
         public string EquipmentDateInstall
         {
-            get
-            {
-                var res = "";
-                // Returns empty text when there is no equipment or no install date; otherwise it
-                // gives day/month/year with two-digit day and month and a four-digit year.
-                if (Equipment != null && Equipment.DateInstall.HasValue)
-                {
-                    res = Equipment.DateInstall.Value.ToString("dd/MM/yyyy") ?? "";
-                }
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// Read from AppSettings when each instance is created; the next property is its negation,
-        /// so a new link starts with exactly one of the two set.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsShowEquipmentDetailButton { get; set; } = AppSettings.DetailInterventionShowEquipmentDetailButton;
-
-        [JsonIgnore]
-        public bool IsShowLinkEquipment { get; set; } = !AppSettings.DetailInterventionShowEquipmentDetailButton;
+            // Returns empty text when there is no equipment or no install date; otherwise it
+            // gives day/month/year with two-digit day and month and a four-digit year.
+            get => Equipment?.DateInstall?.ToString("dd/MM/yyyy") ?? "";
+            private set => SetProperty(ref this.announcedEquipmentDateInstall, value);
+        }
+
+        /// <summary>
+        /// Announces each display value that differs from the text last announced.
+        /// </summary>
+        private void RefreshEquipmentDisplay()
+        {
+            // Not a no-op: the getters read the equipment, the setters compare the result with
+            // the announced text and raise the notification.
+            EquipmentCode = EquipmentCode;
+            EquipmentDateInstall = EquipmentDateInstall;
+        }
+
+        /// <summary>
+        /// Read from AppSettings when each instance is created; IsShowLinkEquipment starts as its
+        /// negation, so a new link starts with exactly one of the two set. Later assignments to
+        /// one do not change the other.
+        /// </summary>
+        private bool isShowEquipmentDetailButton = AppSettings.DetailInterventionShowEquipmentDetailButton;
+        [JsonIgnore]
+        public bool IsShowEquipmentDetailButton
+        {
+            get => isShowEquipmentDetailButton;
+            set => SetProperty(ref this.isShowEquipmentDetailButton, value);
+        }
+
+        private bool isShowLinkEquipment = !AppSettings.DetailInterventionShowEquipmentDetailButton;
+        [JsonIgnore]
+        public bool IsShowLinkEquipment
+        {
+            get => isShowLinkEquipment;
+            set => SetProperty(ref this.isShowLinkEquipment, value);
+        }
 
 
         public LinkIssueEquipment() { }
@@ -137,8 +188,8 @@
 
         /// <summary>
         /// Leaves Id, ServerId and AddDate untouched. It refreshes only the server foreign keys,
-        /// the active flag and the edit date, and the active flag passes through its setter so the
-        /// change notification fires.
+        /// the active flag and the edit date. The flag and the date both pass through their
+        /// setters, so a change notification fires for each one that changes.
         /// </summary>
         public void UpdateFromResponse(LinkIssueEquipmentResponse response)
         {
